A sprite that both moves and fades runs the two on separate clocks. The fade starts after its own delay, whether or not the sprite has arrived. To get a sprite that travels, rests and then fades away, a caller has to work out the travel time and fold it into the fade delay, and that sum goes wrong whenever the speed, the distance or the start delay changes. When a MoveController drives the sprite, there may be no simple sum at all. Callers should be able to ask for a fade that begins on arrival, with the sprite holding still while it fades. Existing modes must behave as they do now.

The modes cover three endings: the frames have played, the move is done, or the alpha has run out. The one mode that mixes two of them, moveAndFadeToFinish, shares its case in the switch with fadeToFinish and calls UpdateFade on every update. Nothing there asks how far the move has come. The fade and the move merely start after their own delays and then run side by side.

The cause is that initialFadeDelay is spent from the first update onwards. UpdateFade subtracts the elapsed seconds and returns while any delay is left, and moveAndFadeToFinish lets it do so even while the sprite is still waiting to set off. A caller who wants travel first and fading second must therefore pass initialMoveDelay plus distance over speed plus the rest they really want. With a MoveController the end is known only through Finished, so that sum is probably not available to the caller at all.

A small example shows it. Take a move of 20 pixels at 40 pixels a second, no start delay, a fadeIncrement of 255, both fade delays at 0, and updates of a quarter second. Under moveAndFadeToFinish the first update already takes alpha from 255 to 0, so the sprite finishes after 10 pixels, halfway. With the new mode the first update leaves the fade alone, because the move is not done. The second update covers the other 10 pixels, the fade runs, and the sprite finishes at the full 20.

With initialFadeDelay at 0.25 the difference is one of meaning. Today the first update uses up that delay during the travel, and the second takes alpha to 0 just as the sprite arrives, so nobody sees it rest. In the new mode the delay is untouched on the first update, drops from 0.25 to 0 on the second, which is the arrival, and alpha goes to 0 on the third. The same argument now means how long to rest at the destination.

I want this as a mode of its own, not as a changed moveAndFadeToFinish. The floating scores already use that mode with their own fade and move delays, and their look depends on the overlap. A flag on the existing InitMode method would also work, but the class already describes endings by mode and gives each one except animateToFinish an InitMode method, so moveThenFadeToFinish with InitModeMoveThenFadeToFinish fits better. It takes the same parameters in the same order as its overlapping sibling, so switching a caller from one to the other is a change of name only. The enum member goes last so that the existing members keep their numeric values.

Whether a move is done is already decided in the moveToFinish case: Finished when there is a MoveController, isMoveFinished otherwise. The new mode needs exactly that answer, so I move the expression into a private IsMoveDone and let both cases read it. The expression itself stays the same, so moveToFinish still finishes under the same condition. IsMoveMode has to include the new mode as well, since it is what admits a mode to the start delay and to the handling of StoppedMoving.

Holding still needs some care. StoppedMoving is currently set from isMoveFinished alone, and that flag belongs to the plain move; a finished controller does not raise it. In moveToFinish this hardly matters, because the sprite finishes as soon as the controller does. In the new mode the sprite lives on for the length of the fade, and a controller that is still being driven might nudge it. So for this mode only, StoppedMoving also becomes true when IsMoveDone does. I leave moveAndFadeToFinish out of that deliberately, because stopping a finished controller there would alter existing sprites.

I considered setting isMoveFinished when the controller ends, which would make the StoppedMoving line shorter. These sprites are pooled, though, and one more way for that flag to be left raised on a returned sprite is a risk I do not need. Deriving the answer each time leaves no new state behind and needs nothing extra in Init.

UpdateFade needs no new logic, since it counts only the time of the updates that call it. That property now carries the feature, so I note it in a comment where the delay is spent. The fade also starts from whatever alpha the sprite has, so a caller that sets Alpha to 200 first, as the trails do for their own fade, should get the same effect here.

Tests should pin down that alpha and IsFinished are untouched while the sprite travels, that initialFadeDelay counts from arrival, and that the position does not change during the fade. One case should use a MoveController, checking that the fade waits for Finished and that the sprite then stays put. A case for moveAndFadeToFinish that finishes before arrival would guard the old overlap. A moveDistance of zero also deserves a case: it probably counts as an arrival at once, even with a start delay, and that should be checked.

@@ -19,6 +19,8 @@
             moveAndFadeToFinish,
             fadeToFinish,
             animateToFinish,
+            // Last, so that the modes above keep their values.
+            moveThenFadeToFinish,
         }
 
         private mode currentMode;
@@ -126,6 +128,20 @@
             SetMove(moveSpeed, moveDistance, initialMoveDelay);
         }
 
+        /// <summary>
+        /// Moves as InitModeMoveToFinish does and fades as InitModeFadeToFinish does, but the fade
+        /// waits until the move is done: initialFadeDelay is counted from the arrival, so it is
+        /// the time the sprite rests before it starts to fade. The sprite holds still from then
+        /// on, with its animation still looping, and finishes when its alpha reaches 0.
+        /// Use InitModeMoveAndFadeToFinish for a fade that overlaps the move.
+        /// </summary>
+        public void InitModeMoveThenFadeToFinish(Vector2 moveSpeed, Vector2 moveDistance, int fadeIncrement, float fadeDelay, float initialFadeDelay, float initialMoveDelay)
+        {
+            currentMode = mode.moveThenFadeToFinish;
+            SetMove(moveSpeed, moveDistance, initialMoveDelay);
+            SetFade(fadeIncrement, fadeDelay, initialFadeDelay);
+        }
+
         private void SetFade(int fadeIncrement, float fadeDelay, float initialFadeDelay)
         {
             this.fadeIncrement = fadeIncrement;
@@ -145,7 +161,21 @@
 
         private bool IsMoveMode
         {
-            get { return currentMode == mode.moveToFinish || currentMode == mode.moveAndFadeToFinish; }
+            get
+            {
+                return currentMode == mode.moveToFinish
+                    || currentMode == mode.moveAndFadeToFinish
+                    || currentMode == mode.moveThenFadeToFinish;
+            }
+        }
+
+        /// <summary>
+        /// True when the MoveController has finished, or without one, once moveDistance has
+        /// been covered.
+        /// </summary>
+        private bool IsMoveDone
+        {
+            get { return MoveController != null ? MoveController.Finished : isMoveFinished; }
         }
 
         public override void Update(GameTime gameTime, Rectangle clientBounds)
@@ -165,7 +195,10 @@
                 }
                 else
                 {
-                    StoppedMoving = isMoveFinished;
+                    // isMoveFinished is for plain moves only. A sprite that fades after its move
+                    // outlives its MoveController, so it has to be held still for that one too.
+                    StoppedMoving = isMoveFinished
+                        || (currentMode == mode.moveThenFadeToFinish && IsMoveDone);
                 }
             }
 
@@ -185,8 +218,13 @@
             switch (currentMode)
             {
                 case mode.moveToFinish:
-                    if (MoveController != null ? MoveController.Finished : isMoveFinished)
+                    if (IsMoveDone)
                         isFinished = true;
+                    break;
+
+                case mode.moveThenFadeToFinish:
+                    if (IsMoveDone)
+                        UpdateFade(seconds);
                     break;
 
                 case mode.moveAndFadeToFinish:
@@ -203,6 +241,8 @@
 
         private void UpdateFade(float seconds)
         {
+            // Only updates that get here count towards the delay, which is how
+            // moveThenFadeToFinish has it start at the arrival.
             if (initialFadeDelay > 0)
             {
                 initialFadeDelay -= seconds;
